The editor tests only brush against the undo history. One Undo after a drag and one after a scale are checked, and the delete case is the only place Redo is used. Nothing covers redoing a drag or an inspector command, undoing several steps in a row, a new command discarding the redo list, drags and inspector commands sharing one history, or undo selecting the object it changes. The Undo and Redo button states are also rarely checked. The suite should pin all of this down, because a broken history loses users' work without any visible error.

The tests drive the editor through the same commands a user would give: click, tap, drag, swipe, pinch and type. They then read the result from the engine objects and from the screen text that Look returns. The undo history is the part of the editor where a bug costs a user the most. An Undo that does too little, or a Redo that replays the wrong state, changes a scene without any sign. Right now the history is touched in only three places, and each undoes only one step.

DraggingTheXAxisMovesAlongItAndUndoesInOneStep does one drag and one Undo, then checks that the start position comes back. InspectorTurnsAndScales does two RotateYPlus and one ScalePlus, then one Undo, and checks that only the scale went back. DeleteThenUndoAndRedoWithAnotherObjectSelected is the only test that clicks Redo at all, and it does so for a delete. No test clicks Redo after a move, a turn or a scale. No test walks the history back more than one step. No test checks what happens to the redo list when a new command follows an Undo. A history that only ever kept one step, or that left stale redo entries behind, would pass every test here.

The button states have the same gap. The prop test checks "Undo [button off]" and "Redo [button off]" right after placing, and the delete test checks Redo on and off. Nothing else reads either button, so the screen could show Undo as enabled with an empty history and no test would notice. Reading the buttons is cheap, because Look already returns them. I want one small helper on the test class that asserts both buttons at once. An enabled button renders as "Undo [button]" and a disabled one as "Undo [button off]". The first text is not a substring of the second, because "button" is followed by "]" in one and by a space in the other. So a plain Assert.Contains on the chosen text is exact, and a wrong state cannot slip through.

With the helper in place I can sharpen existing tests cheaply. Placing a character should leave both buttons off, which is what the prop test already shows for stuff. Selecting by tap in TapSelectsAndCloseUnselects is not an edit either, so the buttons should still be off there. These checks add to what the tests assert and take nothing away.

For drags I want a separate test with two drags of xAxisObject, 300 pixels each. Under the present tests only one drag is ever undone, so a history that merged consecutive drags, or one that kept only the last step, would look correct. With two drags, the first Undo must land strictly between start and end: more than 0.1 past the start in x and more than 0.1 short of the end. That uses the same 0.1 threshold the existing drag test uses for one drag. The second Undo must return exactly to start, with Undo off and Redo on. Two Redos must then reach the middle and the end exactly. The middle is exactly the position the first drag left, so the exact equality is fair and not a float gamble.

For the inspector I want the full walk. After two turns and a scale, two Undos must show "ValueRotationY \"10\"" and a y angle of 10. A third Undo must show rotation "0" and scale "1", with Undo off and Redo on. Three Redos must restore 20 degrees and a scale of 1.5, with Redo off. One subtlety is the text check for zero. The needle is ValueRotationY followed by "0" in quotes, and that cannot match "20" or "10", because the quote sits directly before the digit. The angle checks keep the precision argument of 3 that the existing tests use to absorb Euler error.

Discarding the redo list needs its own test, because it is a classic history bug. Take the sequence RotateYPlus, Undo, ScalePlus. Today nothing says whether Redo is then enabled. Correctly it must be off, the rotation must read "0" and the scale "1.5". A following Undo must take back only the scale and leave Undo off, since the turn was undone and its redo entry was dropped. If the old turn were still lurking in the redo list, Redo would stay on after the scale and the first check would fail. That is exactly the case the test must catch.

Drags and inspector commands probably go through the same history, but nothing asserts it. A test that drags and then scales must show that the first Undo takes back only the scale and leaves the moved position. The second Undo must then restore the start, with Undo off and Redo on. If drags kept a history of their own, the order would break here.

The delete test already establishes that Undo makes the restored object current again, even when another object is selected. I want the same guarantee for a plain turn. Two characters are placed, and id 2 stays selected after placing, as the delete test's comment says. Id 2 is turned, and then a tap selects id 1, which the delete test shows is what the tap hits when both overlap at the focus. Undo must make id 2 current and bring its angle back to 0, leave id 1 alone, and Redo must turn id 2 back to 10. An Undo that acted on the current object rather than the recorded one would turn id 1 instead, and this test catches that.

I also extend the delete test at its end. After Redo has deleted id 1 again, the delete is still in the undo list, so Undo must be on while Redo is off. One more Undo must bring id 1 back with its 10-degree turn, and the container must then hold ids 1 and 2. I sort the ids with OrderBy so the check does not depend on the container's insertion order, which a restore might change. System.Linq is already imported, so no new import is needed.

I considered putting the Undo and Redo checks inside the shared EditorApp, next to Run. EditorRuleTests uses EditorApp as well, so adding anything there widens a shared surface for no gain. A private static helper on EditorTests keeps the change local. I also considered tests for undoing a pose, or for undo after Close. The file gives no evidence of how those behave, so I keep to commands whose effects the existing tests already establish: drag xAxisObject, RotateYPlus, ScalePlus, Delete, Undo, Redo and tap EditableHuman.

As an example of what the new checks demand, take RotateYPlus, RotateYPlus, ScalePlus, Undo, Undo. Under the present tests nothing looks past the first Undo. Under the new test the screen must read rotation "10" and the transform's y angle must be 10 within three decimals. Or take RotateYPlus, Undo, ScalePlus. Today that state is never inspected. Under the new test it must show "Undo [button]" and "Redo [button off]", a rotation of "0" and a scale of "1.5".

The header comment lists what the file checks, and it says "deleting with undo and redo". That undersells the new coverage, so I reword it to name undo and redo of each edit together with the button states. The rest of the header stays accurate. No existing assertion is removed or weakened, no shared name changes, and every command string used is one the file already uses.

@@ -1,6 +1,7 @@
 /*
  * Drives the editor as a user would and checks placing, selecting, moving, turning, scaling,
- * posing, deleting with undo and redo, the light, the captions and the camera gestures. EditorApp
+ * posing, deleting, undo and redo of each edit with the state of the Undo and Redo buttons, the
+ * light, the captions and the camera gestures. EditorApp
  * is shared with EditorRuleTests. Editor starts a fresh app at the title, presses Play to reach
  * scene 1, and then unlocks items for user 1 before any panel is opened. Current reads the object
  * the editor has selected, and Run asserts that the commands print nothing. Results are read from
@@ -56,6 +57,16 @@
         /// </summary>
         const string Item = "click UISelectorItem(Clone) ";
 
+        /// <summary>
+        /// Checks both history buttons at once. An enabled button reads "[button]" and a disabled
+        /// one "[button off]", so neither text is contained in the other.
+        /// </summary>
+        static void AssertHistory(string screen, bool undo, bool redo)
+        {
+            Assert.Contains(undo ? "Undo [button]" : "Undo [button off]", screen);
+            Assert.Contains(redo ? "Redo [button]" : "Redo [button off]", screen);
+        }
+
         [Fact]
         public void PlacesAnUnlockedCharacterAtTheFocusSelected()
         {
@@ -74,6 +85,8 @@
             Assert.Contains("UIMenuEditContainer", screen);
             Assert.Contains("ValueScale \"1\"", screen);
             Assert.Contains("xAxisObject", screen);
+            // Placing is not a step of the history, so both history buttons start off.
+            AssertHistory(screen, undo: false, redo: false);
         }
 
         [Fact]
@@ -108,6 +121,8 @@
             // The regex wants an indented SelectedIcon line right after the Translate button line,
             // so a tap selects the object with Translate marked as the active mode.
             Assert.Matches(@"Translate \[button\]\n +SelectedIcon", screen);
+            // Selecting is no edit either, so the history is still empty.
+            AssertHistory(screen, undo: false, redo: false);
             player.Run("click Close");
             Assert.Null(Current);
             Assert.DoesNotContain("Inspector", player.Look());
@@ -131,6 +146,49 @@
         }
 
         [Fact]
+        public void RedoRepeatsEachWholeDragInOrder()
+        {
+            var player = WithCharacter();
+            player.Run("click Disposition", Item + "4");
+            var start = Current.transform.position;
+            // Two drags are two steps, so the history holds exactly two moves.
+            player.Run("drag xAxisObject 300 0", "drag xAxisObject 300 0");
+            var end = Current.transform.position;
+            player.Run("click Undo");
+            var middle = Current.transform.position;
+            // The first Undo stops between the drags: past the start and short of the end.
+            Assert.True(middle.x - start.x > 0.1f);
+            Assert.True(end.x - middle.x > 0.1f);
+            AssertHistory(player.Look(), undo: true, redo: true);
+            player.Run("click Undo");
+            Assert.Equal(start, Current.transform.position);
+            AssertHistory(player.Look(), undo: false, redo: true);
+            // Redo replays each drag whole and reaches exactly the positions the drags reached.
+            player.Run("click Redo");
+            Assert.Equal(middle, Current.transform.position);
+            player.Run("click Redo");
+            Assert.Equal(end, Current.transform.position);
+            AssertHistory(player.Look(), undo: true, redo: false);
+        }
+
+        [Fact]
+        public void DragsAndInspectorCommandsShareOneHistory()
+        {
+            var player = WithCharacter();
+            player.Run("click Disposition", Item + "4");
+            var start = Current.transform.position;
+            player.Run("drag xAxisObject 300 0", "click ScalePlus");
+            var moved = Current.transform.position;
+            // The scale was the last step, so the first Undo leaves the move in place.
+            player.Run("click Undo");
+            Assert.Equal(Vector3.one, Current.transform.localScale);
+            Assert.Equal(moved, Current.transform.position);
+            player.Run("click Undo");
+            Assert.Equal(start, Current.transform.position);
+            AssertHistory(player.Look(), undo: false, redo: true);
+        }
+
+        [Fact]
         public void InspectorTurnsAndScales()
         {
             var player = WithCharacter();
@@ -149,6 +207,48 @@
             Assert.Contains("ValueScale \"1\"", player.Look());
             Assert.Equal(Vector3.one, Current.transform.localScale);
             Assert.Equal(20f, Current.transform.eulerAngles.y, 3);
+        }
+
+        [Fact]
+        public void InspectorUndoesAndRedoesEachCommandInOrder()
+        {
+            var player = WithCharacter();
+            player.Run("click Disposition", Item + "4", "click RotateYPlus", "click RotateYPlus", "click ScalePlus");
+            // Three commands are three steps. Two Undos take back the scale and the second turn.
+            player.Run("click Undo", "click Undo");
+            Assert.Contains("ValueRotationY \"10\"", player.Look());
+            Assert.Equal(10f, Current.transform.eulerAngles.y, 3);
+            player.Run("click Undo");
+            var screen = player.Look();
+            Assert.Contains("ValueRotationY \"0\"", screen);
+            Assert.Contains("ValueScale \"1\"", screen);
+            Assert.Equal(0f, Current.transform.eulerAngles.y, 3);
+            AssertHistory(screen, undo: false, redo: true);
+            // Three Redos replay all three commands and use up the redo list.
+            player.Run("click Redo", "click Redo", "click Redo");
+            screen = player.Look();
+            Assert.Contains("ValueRotationY \"20\"", screen);
+            Assert.Contains("ValueScale \"1.5\"", screen);
+            Assert.Equal(20f, Current.transform.eulerAngles.y, 3);
+            Assert.Equal(Vector3.one * 1.5f, Current.transform.localScale);
+            AssertHistory(screen, undo: true, redo: false);
+        }
+
+        [Fact]
+        public void ANewCommandAfterUndoDiscardsTheRedoList()
+        {
+            var player = WithCharacter();
+            player.Run("click Disposition", Item + "4", "click RotateYPlus", "click Undo", "click ScalePlus");
+            var screen = player.Look();
+            // The undone turn cannot be redone once the scale has been given.
+            AssertHistory(screen, undo: true, redo: false);
+            Assert.Contains("ValueRotationY \"0\"", screen);
+            Assert.Contains("ValueScale \"1.5\"", screen);
+            // Undo takes back only the scale; the turn is gone from both lists.
+            player.Run("click Undo");
+            AssertHistory(player.Look(), undo: false, redo: true);
+            Assert.Equal(0f, Current.transform.eulerAngles.y, 3);
+            Assert.Equal(Vector3.one, Current.transform.localScale);
         }
 
         [Fact]
@@ -186,6 +286,31 @@
             player.Run("click Redo", "tap EditableHuman");
             Assert.Null(ObjectEditor.I.Find(1));
             Assert.Contains("Redo [button off]", player.Look());
+            // The delete stays in the undo list, so a further Undo brings id 1 back once more,
+            // still turned.
+            AssertHistory(player.Look(), undo: true, redo: false);
+            player.Run("click Undo");
+            Assert.Equal(10f, ObjectEditor.I.Find(1).transform.eulerAngles.y, 3);
+            Assert.Equal(new[] { 1, 2 }, ObjectEditor.I.Container.All().Select(o => o.Id).OrderBy(id => id));
+        }
+
+        [Fact]
+        public void UndoOfATurnSelectsTheTurnedObject()
+        {
+            var player = WithCharacter();
+            // Id 2 stays selected after placing and is turned by 10 degrees; the tap then selects
+            // id 1.
+            player.Run("click Disposition", Item + "4", "click Close", "click Disposition", Item + "4", "click RotateYPlus", "tap EditableHuman");
+            Assert.Same(ObjectEditor.I.Find(1), Current);
+            // Undo acts on the object the turn was given to, not on the selected one, and selects it.
+            player.Run("click Undo");
+            var turned = ObjectEditor.I.Find(2);
+            Assert.Same(turned, Current);
+            Assert.Equal(0f, turned.transform.eulerAngles.y, 3);
+            Assert.Equal(0f, ObjectEditor.I.Find(1).transform.eulerAngles.y, 3);
+            player.Run("click Redo");
+            Assert.Equal(10f, turned.transform.eulerAngles.y, 3);
+            AssertHistory(player.Look(), undo: true, redo: false);
         }
 
         [Fact]
